The rows for asset types, expense categories and subcategories give a screen nothing to filter a list with. Any search box has to pick the properties to compare by itself, and a plain comparison misses "Panadería" when someone types "panaderia". We want every row to be able to say whether it matches a typed text, ignoring case, accents and surrounding spaces. A category should also be found through its subcategories, and an asset type through the labels of its form fields. Blank text should match everything. Internal keys, slugs and status must not cause hits. Existing data, JSON output and equality stay as they are.

The row types here are pure data: init-only properties with defaults and no behaviour. That is enough to draw a card, but not to narrow a list. A screen that wants a search box has to decide for itself which properties count, how to compare them and whether to look into nested lists such as Subcategories and FormFields. Two screens making those decisions separately will probably end up disagreeing, and the row is the one place that knows which of its texts are meant for reading and which are internal.

Take a category named "Alimentación" holding a subcategory named "Panadería", with empty descriptions, and a user who types "panaderia". Today the row can only hand over its properties. A caller that checks the category name finds nothing, and one that walks Subcategories with an ordinal, case-insensitive comparison still finds nothing, because "í" and "i" are different characters to it. With the new Matches method the category's own name and description fail, the subcategory's name succeeds, and the answer is true.

A second case is an asset type with a form field labelled "Matrícula" and a search text of " MATRICULA ". The field exposes its Label today, but nothing connects it to the parent row for searching. Under the new lines the text is trimmed, the three texts of the row itself are tried, and then each form field is asked through its own Matches. The field compares only its label, so the asset type is found even if its name and description never mention a plate.

I want the comparison written once, so all four Matches methods go through a small internal helper, CatalogRowText. It uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. string.Contains with OrdinalIgnoreCase would be shorter, but it does nothing about accents, which is the part people trip over when typing Spanish quickly. Choosing the invariant culture over the current one keeps the result from depending on the device's language. The price is that "ñ" and "n" count as the same letter, which I accept for a filter: an extra hit is cheaper than a missing one.

I use methods and not computed properties on purpose. The form field carries JsonPropertyName attributes, so its JSON shape matters, and System.Text.Json does not write methods. The same choice keeps the ExpenseCategoryCardRow record safe: its equality works on stored fields, and a method adds none. I also know that the SQLite store builds a category with its subcategories by copying properties one by one, and since Matches holds no state, there is nothing new for that copy to forget.

What is left out matters as much as what is searched. The form field skips its key and placeholder, because a placeholder is sample text and would produce hits nobody can explain. The rows skip keys, slugs and status. A subcategory's StatusLabel defaults to "Active", so including it would make a search for "active" return nearly everything. Filtering by status is a different question and deserves its own control. The category label of an asset type is searched, since that is a grouping people would naturally type.

Blank text returns true for every row, including null and text made only of spaces. An empty search box should show the full list, and settling this in the helper saves each caller a special case. A non-blank text is treated as one phrase after trimming and is not split into words. Splitting raises the question of whether one word may hit the category and another its subcategory, and I would rather leave that until someone needs it. Matches on a category says only that the category belongs in the results; it does not trim Subcategories, so a caller that wants to show only the matching children can call Matches on each of them.

One thing still has to be checked: whether any host of this library runs with invariant globalization. In that mode the comparison falls back to ordinal behaviour and accents would count again, so "panaderia" would stop finding "Panadería". Nothing would fail, but the search would be stricter than intended there.

Tests should pin down the two examples above, null and spaces-only text matching every row, and a category with no subcategories that does not match on its own text returning false. They should also confirm that a text found only in a slug, a key, a placeholder or a status gives false. A last one can serialize an AssetTypeFormField and check that the JSON still holds only key, label and placeholder.

@@ -2,8 +2,10 @@
  * Declares read-only row shapes for asset types and expense categories, plus the form-field entry
  * listed by an asset type. All properties are init-only with non-null defaults for strings and
  * lists, so readers of an unset row see empty text, placeholder values or empty collections
- * instead of null.
+ * instead of null. Each type can also tell whether it matches a search text; that test looks at
+ * names, descriptions and labels, never at keys, slugs or status.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Galnovex.Application.ReadModels;
@@ -18,6 +20,11 @@
     [JsonPropertyName("key")] public string Key { get; init; } = "";
     [JsonPropertyName("label")] public string Label { get; init; } = "";
     [JsonPropertyName("placeholder")] public string Placeholder { get; init; } = "";
+
+    /// <summary>
+    /// True when the label contains the search text. The key and the placeholder are not searched.
+    /// </summary>
+    public bool Matches(string searchText) => CatalogRowText.Contains(searchText, Label);
 }
 
 public sealed class AssetTypeCardRow
@@ -45,6 +52,14 @@
     /// </summary>
     public string FormFieldsJson { get; init; } = "";
     public IReadOnlyList<AssetTypeFormField> FormFields { get; init; } = Array.Empty<AssetTypeFormField>();
+
+    /// <summary>
+    /// True when the name, the description, the category label or the label of any entry in
+    /// FormFields contains the search text. Blank text matches every row.
+    /// </summary>
+    public bool Matches(string searchText) =>
+        CatalogRowText.Contains(searchText, Name, Description, CategoryLabel)
+        || FormFields.Any(f => f.Matches(searchText));
 }
 
 /// <summary>
@@ -67,6 +82,14 @@
     public int SortOrder { get; init; }
     public int SubcategoryCount { get; init; }
     public IReadOnlyList<ExpenseSubcategoryRow> Subcategories { get; init; } = Array.Empty<ExpenseSubcategoryRow>();
+
+    /// <summary>
+    /// True when the name or the description contains the search text, or when any entry in
+    /// Subcategories matches it. Blank text matches every row.
+    /// </summary>
+    public bool Matches(string searchText) =>
+        CatalogRowText.Contains(searchText, Name, Description)
+        || Subcategories.Any(s => s.Matches(searchText));
 }
 
 public sealed class ExpenseSubcategoryRow
@@ -80,4 +103,27 @@
     public string StatusLabel { get; init; } = "Active";
     public bool IsStandard { get; init; }
     public int SortOrder { get; init; }
+
+    /// <summary>
+    /// True when the name or the description contains the search text. Blank text matches every row.
+    /// </summary>
+    public bool Matches(string searchText) => CatalogRowText.Contains(searchText, Name, Description);
 }
+
+/// <summary>
+/// Text comparison behind the Matches methods above. Case, accents and spaces around the search
+/// text are ignored, so "panaderia" finds "Panadería".
+/// </summary>
+internal static class CatalogRowText
+{
+    private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    public static bool Contains(string searchText, params string[] values)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+        var term = searchText.Trim();
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return values.Any(v => compare.IndexOf(v, term, Options) >= 0);
+    }
+}
